A piercing beam that ends on a hostile target and passes only through its body damages that target twice: once for being pierced and once for being under the hit point. Each target should take damage at most once per shot, whether hit in the head or body.

Setup has two ways of damaging a combat target. Every hostile target whose collision spheres lie along the beam gets pierce damage, and afterwards the target under the hit point, held in directTarget, gets direct damage. These can be the same target. The present check clears directTarget only when target == directTarget && hitHead, so the overlap is handled for head hits and left open for body hits.

Take a shot that ends on an enemy. If its spheres give hitAny true and hitHead true, directTarget becomes null and only the pierce damage applies. If they give hitAny true and hitHead false, directTarget survives the loop, the block after it runs, and the same enemy is damaged again. Dropping the hitHead condition makes both cases clear directTarget, so the body shot now causes one damage call instead of two. When hitAny is false the check is never reached, and direct damage still goes out as it does today.

I considered skipping the direct target inside the loop and leaving it to the later block, but the loop is where hitHead is worked out, so that would risk turning head hits into ordinary ones. Keeping the pierce hit and discarding the direct one preserves that information. The direct block still has a purpose: a beam can end on a collider at a spot that no collision sphere covers, and without the block such a shot would do nothing to that target. I want a comment there saying so, and the file's summary must stop describing the head-only exception.

This does lower the damage of body shots that were counted twice, which players may notice, so weapon balance should be checked. PLHeavyBeamBolt derives from this class and probably picks up the same result. A test should pin three cases for the target under the hit point: head sphere crossed, only body spheres crossed, and no sphere crossed. Each should produce exactly one damage call, with the head flag set only in the first.

@@ -2,8 +2,9 @@
  * Fires a piercing hit-scan beam. Setup runs once with the shot's end points and applies every
  * effect at once: it damages a struck system, pushes a hit rigidbody, places decals, and sends
  * network damage to each hostile target whose collision spheres lie along the beam. It then
- * damages the target under the hit point unless that target already took a head hit. Afterwards,
- * Update only fades and shrinks the beam quads until the object destroys itself.
+ * damages the target under the hit point only if none of that target's spheres lay along the
+ * beam, so one shot damages each combat target at most once. Afterwards, Update only fades and
+ * shrinks the beam quads until the object destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,10 @@
 				}
 				if (hitAny)
 				{
-					// Dropping the direct target here stops a head hit from also receiving the
-					// non-head direct damage below. A body-only hit on that target is not dropped.
-					if (target == directTarget && hitHead)
+					// The pierce damage sent below already covers the direct target and carries the
+					// head flag, so the direct target is dropped whether the beam crossed its head
+					// or only its body. Otherwise a body hit would be damaged again after the loop.
+					if (target == directTarget)
 					{
 						directTarget = null;
 					}
@@ -139,6 +141,9 @@
 		}
 		if (directTarget != null)
 		{
+			// Still set only when the beam ended on this target's collider without crossing any of
+			// its collision spheres, so the loop above has sent it no damage. With no sphere
+			// crossed, this never counts as a head hit.
 			PLPawnBase directPawn = directTarget as PLPawnBase;
 			if (directPawn != null)
 			{
